The test checks that a unit whose Port is edited in the grid starts polling the second PLC. It never checks that the other units on the first PLC keep polling it. If the port change leaked to other units, or every unit were redirected, the test would still pass. It should prove that the switch touches only the edited unit, both in polling and in the saved database rows.

The last part of the test puts 375 into register 102 of plc2. It then opens an edit on the single unit's row, sets its Port to plc2.Port and clicks Start. It waits until that unit's SetPoint reaches 3.75 and checks that File > Save units stores plc2.Port. Nothing in that part looks at any unit still configured for the first PLC. So it cannot tell a targeted port change from one that reaches further. A stray write to a shared connection, or a reload that points everything at the last edited port, would go unnoticed. The dual units are no help here. They are read through the pair, and the second one's ComStatus was already 1 before the loop stopped, so a stale value would still look fine.

I want a control unit that stays on the first PLC and reads the same register. I add a second plain unit with TestEnv.AddUnit(plc.Port), right after the first single unit and before the two dual units. The comment says the form pairs dual units added one after the other. Adding the control unit first keeps the two dual units adjacent, so the pairing asserts still hold. The control unit gets a different value in register 102 of the first PLC: plc.SetRegister(102, 125), which means 1.25. I set it next to the plc2 write, before Start. Each PLC now holds a different value, so each unit's SetPoint shows which PLC it really reads.

This also makes the existing check stronger. At present, if the edited unit somehow kept reading plc, it would see whatever register 102 held there, probably 0. With the new setup it would see 1.25, and Assert.Equal(3.75, …, 3) would reject that. In the other direction, if the control unit were wrongly moved to plc2, it would report 3.75 instead of 1.25 and fail. The wait loop must watch both units. It runs while views[single].MachData.SetPoint != 3.75 or views[stay].MachData.SetPoint != 1.25, still within the same 300 × 50 ms budget. Two asserts with three-digit precision follow.

For persistence, I run the same query after the save for the control unit and expect plc.Port. The edited row and the control row sit in the same PlcUnit table. If the save handler wrote the edited port into other rows, or did not persist unchanged rows correctly, this catches it. I compare the scalar with plc.Port the same way the existing line compares with plc2.Port.

One edge case: the control unit first reads the first PLC during the initial polling phase, before the register is set. The test only reads its SetPoint after Start, and the loop waits for 1.25, so earlier readings do not matter. The earlier ComStatus loop and the rename assertions do not involve the control unit, so they stay as they are.

@@ -17,6 +17,10 @@
             using (var plc2 = new PlcSim())
             {
                 int single = TestEnv.AddUnit(plc.Port);
+                // A second plain unit stays on the first PLC throughout. It shows that the Port edit
+                // below moves only the edited unit. It is added before the dual units so they stay
+                // adjacent.
+                int stay = TestEnv.AddUnit(plc.Port);
                 // The two dual units are added one after the other, so the form pairs them. The
                 // first gets DualIndex 0 and holds the second's worker as DataWorkerDual; the
                 // second gets DualIndex 1.
@@ -50,6 +54,7 @@
                     // A Port edit still open in its grid row, then Start: polling goes on, from the
                     // second PLC; File > Save units then writes the edit.
                     plc2.SetRegister(102, 375);     // desired percentage 3.75
+                    plc.SetRegister(102, 125);      // desired percentage 1.25, read by the unit left on plc
                     UI.Find<System.Windows.Forms.TabControl>(form, "tabControl").SelectedIndex = 1;
                     var unitsBS = UI.Field<System.Windows.Forms.BindingSource>(manager, "plcUnitBS");
                     unitsBS.Position = unitsBS.Find("UnitNum", single);
@@ -59,11 +64,14 @@
                     // that polling now reads plc2, and the later save must store that port.
                     editedRow["Port"] = plc2.Port;
                     UI.Find<System.Windows.Forms.Button>(manager, "btnStartLoop").PerformClick();
-                    for (int i = 0; i < 300 && views[single].MachData.SetPoint != 3.75; i++)
+                    // The unit left on the first PLC must keep reading it: 1.25, not plc2's 3.75.
+                    for (int i = 0; i < 300 && (views[single].MachData.SetPoint != 3.75 || views[stay].MachData.SetPoint != 1.25); i++)
                         System.Threading.Thread.Sleep(50);
                     Assert.Equal(3.75, views[single].MachData.SetPoint, 3);
+                    Assert.Equal(1.25, views[stay].MachData.SetPoint, 3);
                     UI.Click(form, "saveUnitsToolStripMenuItem_Click");
                     Assert.Equal(plc2.Port, TestEnv.Scalar("SELECT Port FROM PlcUnit WHERE UnitNum = @u", "@u", single));
+                    Assert.Equal(plc.Port, TestEnv.Scalar("SELECT Port FROM PlcUnit WHERE UnitNum = @u", "@u", stay));
                 }
                 finally
                 {
